When a fan document is refused, the exceptions say almost nothing. The duplicate-field error does not name the field or where it sits. "Empty or too large" lumps two different failures together and gives no sizes. The non-object error does not say what was found instead. Anyone diagnosing a rejected journal or request file has to inspect it by hand. The messages should state exactly what was wrong and where.

ParseObject is the single gate for every fan document: WriteAtomic validates through it, and the core parses with it at 131072 bytes. It throws InvalidDataException in three ways. One condition rejects both blank text and text whose UTF-8 byte count exceeds maximumBytes, and both cases produce "Fan document is empty or too large.". A root that is not an object produces "Fan document must be an object.". RejectDuplicateProperties throws "Duplicate fan document field." with no field name and no position. Because names are compared with StringComparer.OrdinalIgnoreCase, a case-only clash is especially confusing. A document like {"sequence":3,"Sequence":4} looks valid to a reader who does not know that rule. A nested duplicate can sit anywhere in the tree.

The fix is to put the facts the code already has into the exception text. I will split the first condition so an empty document and an oversized one are reported separately. The oversized case will give the computed byte count and the limit, and the byte check still runs before JsonDocument.Parse. The non-object message will append the root ValueKind. RejectDuplicateProperties will take a JSON path that starts at "$". Each object property extends the path with ".name", and each array item with "[index]". On a collision I will use HashSet.TryGetValue so the message can quote both the new spelling and the one already seen. I give the path parameter a default rather than changing the call in ParseObject, so that call stays as it is. Another option is to return reason codes from a separate validator, but that would change the method shape for all callers. The exception types stay the same, so callers only ever see richer text.

Nothing else about behaviour changes. Every input that is rejected today is still rejected with the same exception type, and every accepted input is still returned. The existing checks probably only assert the exception type through Throws and ExpectRejection, so they keep passing. Building path strings costs a little per element, but documents are capped at 131072 bytes and depth 32, so this is negligible. Property names go into the message verbatim. That is acceptable for a diagnostic, and the names come from the same file the operator is already looking at.

Some examples of the new messages. ParseObject("""{"a":{"b":1,"b":2}}""", 1024) now says "Duplicate fan document field 'b' (already seen as 'b') at $.a." instead of the bare "Duplicate fan document field.". {"sequence":3,"Sequence":4} reports 'Sequence' already seen as 'sequence' at $. A root of [1] yields "Fan document must be an object, not Array.". Twenty bytes of JSON against a limit of 10 says "Fan document is 20 bytes, above the 10-byte limit.".

Tests should pin the path for a duplicate inside an array element, e.g. {"x":[{},{"k":1,"K":2}]} gives "at $.x[1]". They should also check that whitespace-only text gets the empty message rather than the size message.

@@ -290,16 +290,21 @@
     {
         // The byte size is checked before parsing, so oversized text is never handed to the
         // parser.
-        if (string.IsNullOrWhiteSpace(text) || Encoding.UTF8.GetByteCount(text) > maximumBytes)
-        {
-            throw new InvalidDataException("Fan document is empty or too large.");
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new InvalidDataException("Fan document is empty.");
+        }
+        int byteCount = Encoding.UTF8.GetByteCount(text);
+        if (byteCount > maximumBytes)
+        {
+            throw new InvalidDataException($"Fan document is {byteCount} bytes, above the {maximumBytes}-byte limit.");
         }
         JsonDocument document = JsonDocument.Parse(text, new JsonDocumentOptions { MaxDepth = 32 });
         try
         {
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                throw new InvalidDataException("Fan document must be an object.");
+                throw new InvalidDataException($"Fan document must be an object, not {document.RootElement.ValueKind}.");
             }
             RejectDuplicateProperties(document.RootElement);
             return document;
@@ -315,7 +320,7 @@
     /// Walks every nested object and array; each object gets its own name set, so the same name in
     /// sibling objects is allowed.
     /// </summary>
-    private static void RejectDuplicateProperties(JsonElement element)
+    private static void RejectDuplicateProperties(JsonElement element, string path = "$")
     {
         if (element.ValueKind == JsonValueKind.Object)
         {
@@ -324,18 +329,23 @@
             HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
             foreach (JsonProperty property in element.EnumerateObject())
             {
-                if (!names.Add(property.Name))
+                if (names.TryGetValue(property.Name, out string? earlier))
                 {
-                    throw new InvalidDataException("Duplicate fan document field.");
+                    // The message names the object path and both spellings so a case-only clash
+                    // is recognisable.
+                    throw new InvalidDataException($"Duplicate fan document field '{property.Name}' (already seen as '{earlier}') at {path}.");
                 }
-                RejectDuplicateProperties(property.Value);
+                names.Add(property.Name);
+                RejectDuplicateProperties(property.Value, path + "." + property.Name);
             }
         }
         else if (element.ValueKind == JsonValueKind.Array)
         {
+            int index = 0;
             foreach (JsonElement item in element.EnumerateArray())
             {
-                RejectDuplicateProperties(item);
+                RejectDuplicateProperties(item, path + "[" + index + "]");
+                index++;
             }
         }
     }
